Loading the invoice file is all or nothing today. One invoice with a date that is not a whole number, a missing or non-numeric number, or a number that appears twice makes the whole parse throw, and the caller gets no invoices at all. A caller should be able to ask for a lenient read: every good invoice still comes back, and the invoices that cannot be stored are handed back separately so they can be reported or repaired. The existing one-argument call must keep its strict behaviour exactly as it is.

Parse reads the file in one forward pass. On an invoice start tag it creates a fresh InvoiceDetailDto and payment list. On the invoice end tag it attaches the payments and stores the DTO in the Hashtable under int.Parse(dto.Number). There are three places where a single bad invoice ends everything. The date, jobDate and dueDate attributes go through int.Parse with no catch, and the comment above them says so. The key is also built with int.Parse, so a missing or non-integer number throws. Finally, Hashtable.Add throws ArgumentException when the same number is stored twice. Each of these escapes Parse through the finally block, so the caller loses every invoice read so far.

That strictness is a reasonable default, and the cache that loads the invoice database probably relies on it: it calls Parse with a single path, and a corrupted file should probably not be half-loaded without anyone noticing. So the one-argument form keeps its exact behaviour. What is missing is a way for a caller who wants to salvage a damaged file to do so, and to learn which invoices were left out.

I want a second overload, Parse(string filename, IList skipped). When skipped is null it behaves exactly like today. When a list is given, an invoice that cannot be stored is added to that list and the loop goes on. The one-argument Parse becomes a thin wrapper that passes null. Every existing call site therefore compiles and gets the same Hashtable and the same exceptions.

I considered a bool lenient parameter instead. A flag alone would silently drop invoices, and the whole point is that the caller can see what was dropped. Tying lenient mode to a list that must be supplied makes it impossible to skip invoices without having somewhere to put them. It also keeps the API to a single extra overload rather than two.

The skipped invoice goes into the list as the DTO itself, not as its number or a message. The DTO already carries whatever was read, including the payments attached just before the store, so a caller can show it or fix it. A number alone would be useless when the number is exactly what failed to parse.

The dates need a per-invoice mark, because their failure happens in the attribute loop while the decision to store happens later, at the end tag. I add a bool rejected next to the invoice and payment flags. It is reset to false wherever an invoice start tag creates the new DTO, and set to true when a date fails in lenient mode. In that case the local date value stays 0, the same default the locals already start with, and dto.Date, JobDate or DueDate is set to 0, as the numeric fields already do when their parse fails. Marking the invoice, rather than just storing 0 and moving on, is deliberate. A zero date would look like a real value to everything downstream, whereas the numeric fields have always been best-effort. The new comment over the date blocks says both halves: strict mode still throws FormatException, and lenient mode leaves 0 and marks the invoice.

For the number I add a small private helper, TryParseInt(string text, out int value). It returns false for null text and for anything int.Parse rejects, overflow included, and leaves value at 0. It uses try and catch in the same style as the numeric attributes rather than int.TryParse. The file's other parsing is written that way, and it keeps the code within the same API surface the file already uses. The date attributes use the same helper in lenient mode. It trims internally, so passing tr.Value directly gives the same text the strict branch sees after Trim.

At the end tag the strict branch stays int.Parse(dto.Number) followed by invoices.Add. The lenient branch checks three things: whether the invoice is marked rejected, whether the number fails TryParseInt, and whether invoices.ContainsKey already holds that number. If any is true, the DTO goes to skipped and a break leaves the switch case without storing. For duplicates this means the first invoice stored under a number keeps its place and later ones are reported. I prefer that to overwriting, because overwriting would silently lose data the caller never sees. I initialise num to 0 so the definite-assignment analysis has nothing to argue about across the short-circuited condition.

The default cash payment is still added before the check, so a skipped invoice with no payment children reaches the list with the same single default payment a stored one would have. I leave that ordering alone on purpose: skipped and stored DTOs look alike, and the caller can treat them the same way.

Some behaviour is unchanged and the comments keep describing it truthfully. The attribute flags still persist across other elements, so a date attribute on a non-invoice child while the invoice flag is set is still read into the DTO, and in lenient mode a bad one there also marks the invoice. Empty invoice elements still produce no end tag and are never stored or reported. The root element is still skipped by MoveToContent and the first Read. The comment at the end tag gets extended: the sentence about throwing stays, now qualified to the strict mode, and a sentence explains what happens with a list. The class header comment gains a short description of the lenient overload.

Take a file with two invoices, both number="12", each with a closing tag. Today, and still through Parse(filename), the second Add throws ArgumentException and nothing is returned. With Parse(filename, list), the Hashtable holds one entry under 12, the first invoice, and list holds the second DTO.

Now take an invoice with number="7" and date="2004-05-01". Today int.Parse throws FormatException on the date as soon as the attribute is read. With a list, dto.Date is 0, rejected is true, and at the end tag the DTO goes to the list while invoice 7 stays out of the Hashtable. A following invoice with number="8" and date="20040501" resets rejected at its start tag and is stored under 8 as usual. The same holds for an invoice with no number attribute: strict mode throws from int.Parse(null), lenient mode lists it.

Tests should pin down several things. The one-argument call and a call with a null list both still throw on each of the three failure kinds. With a list, good invoices around a bad one are all returned. Duplicates keep the first occurrence and list the second. A rejected flag from one invoice does not leak into the next. A skipped invoice without payments carries the default cash payment. A leading-zero number such as "0042" is still keyed as 42 in both modes.

@@ -4,6 +4,11 @@
  * list in locals that last across loop turns. An invoice start tag begins a new DTO and list, a
  * payment tag begins a new payment, and the invoice end tag attaches the payments and stores the
  * DTO. Attributes are copied onto whichever object the invoice or payment flag selects.
+ *
+ * Parse(filename) is strict: an invoice that cannot be stored ends the whole parse with an
+ * exception. Parse(filename, skipped) with a list is lenient: an invoice whose number is missing,
+ * not an integer or already stored, or whose date attributes cannot be read, is added to that list
+ * as its DTO and the parse goes on with the next invoice.
  */
 using System;
 using System.Xml;
@@ -21,7 +26,15 @@
 		{
 
 		}
+		// Strict parse: any invoice that cannot be stored ends the parse with an exception.
 		public static Hashtable Parse(string filename)
+		{
+			return Parse(filename, null);
+		}
+
+		// With a null list this is the strict parse above. With a list, invoices that cannot be
+		// stored are added to it instead of ending the parse, and the good ones are still returned.
+		public static Hashtable Parse(string filename, IList skipped)
 		{
 			XmlTextReader tr = null;
 			Hashtable invoices = new Hashtable();
@@ -43,6 +56,9 @@
 				// the attributes of any element are applied to the object the set flag selects.
 				bool invoice = false;
 				bool payment = false;
+				// Set, only when a skipped list is given, if one of the current invoice's dates
+				// cannot be read; the invoice then goes to that list at its end tag.
+				bool rejected = false;
 				InvoiceDetailDto dto = null;
 				PaymentDto pdto = null;
 				IList payments = null;
@@ -57,6 +73,7 @@
 								dto = new InvoiceDetailDto();
 								invoice = true;
 								payment = false;
+								rejected = false;
 								payments = new ArrayList();
 							} if (tr.Name.Equals("payment")) {
 								pdto = new PaymentDto();
@@ -80,18 +97,32 @@
 							while (tr.MoveToNextAttribute()) {
 								if (invoice) {
 									if (tr.Name.Equals("date")) {
-										// Unlike the numeric fields below, the three date
-										// attributes are parsed without a catch, so a non-integer
-										// value ends the whole parse with a FormatException.
-										date = int.Parse(tr.Value.Trim());
+										// Unlike the numeric fields below, in the strict mode
+										// the three date attributes are parsed without a catch,
+										// so a non-integer value ends the whole parse with a
+										// FormatException. With a skipped list the date is left
+										// at 0 and the invoice is marked to be skipped.
+										if (skipped == null) {
+											date = int.Parse(tr.Value.Trim());
+										} else if (!TryParseInt(tr.Value, out date)) {
+											rejected = true;
+										}
 										dto.Date = date;
 									}
 									if (tr.Name.Equals("jobDate")) {
-										jobDate = int.Parse(tr.Value.Trim());
+										if (skipped == null) {
+											jobDate = int.Parse(tr.Value.Trim());
+										} else if (!TryParseInt(tr.Value, out jobDate)) {
+											rejected = true;
+										}
 										dto.JobDate = jobDate;
 									}
 									if (tr.Name.Equals("dueDate")) {
-										dueDate = int.Parse(tr.Value.Trim());
+										if (skipped == null) {
+											dueDate = int.Parse(tr.Value.Trim());
+										} else if (!TryParseInt(tr.Value, out dueDate)) {
+											rejected = true;
+										}
 										dto.DueDate = dueDate;
 									}
 									if (tr.Name.Equals("number")) {
@@ -229,10 +260,20 @@
 									payments.Add(p);
 								} 
 								dto.Payments = payments;
-								// The number text becomes the key, so "0042" is stored under 42. A
-								// missing or non-integer number throws, and a number already
-								// stored makes Hashtable.Add throw ArgumentException.
-								int num = int.Parse(dto.Number);
+								// The number text becomes the key, so "0042" is stored under 42. In
+								// the strict mode a missing or non-integer number throws, and a
+								// number already stored makes Hashtable.Add throw
+								// ArgumentException. With a skipped list such an invoice, or one
+								// marked for a bad date, is added to the list instead and the
+								// parse goes on; the first invoice stored under a number keeps it.
+								int num = 0;
+								if (skipped == null) {
+									num = int.Parse(dto.Number);
+								} else if (rejected || !TryParseInt(dto.Number, out num)
+									|| invoices.ContainsKey(num)) {
+									skipped.Add(dto);
+									break;
+								}
 								invoices.Add(num,dto);
 							}
 							break;
@@ -249,6 +290,23 @@
 			return invoices;
 		} //end of parse
 
+		// Parses trimmed text as an int. Returns false, with value 0, for null text or text that
+		// int.Parse rejects, so the lenient parse can skip an invoice instead of throwing.
+		private static bool TryParseInt(string text, out int value)
+		{
+			value = 0;
+			if (text == null) {
+				return false;
+			}
+			try {
+				value = int.Parse(text.Trim());
+				return true;
+			} catch (Exception e) {
+				value = 0;
+				return false;
+			}
+		}
+
 
 
 	}
